The tag manager can only be asked about tags one file at a time, starting from a file name. Nothing answers the opposite question, which files carry a given tag, or says which tags are in use and on how many files. That makes searching by tag or sizing a tag cloud awkward.

Please let callers get the files for a tag, in a stable order and empty if there are none, and an overview of all tags with their file counts. Answers must stay right after tags are re-saved or loaded. Existing calls and the saved data format must not change.

The manager holds its state in globalTags, a Dictionary<string, string> keyed by file name with a single string of tags as the value. That shape suits the question it answers today: given a file, what are its tags. It is the wrong way round for a search. Nothing in the field leads from a tag back to the files that carry it, so a caller who wants that has to know every file name already, ask for each one's tags and collect the matches itself.

The simplest fix would be to scan globalTags on each query. For one tag that is tolerable, but a count per tag means breaking up every file's string each time the overview is wanted, and a tag display probably wants it often. Turning globalTags itself around is worse, because Save, GetTags and GetData all work from the file name. I prefer a second dictionary, filesByTag, that maps each tag to a set of file names and sits beside the first. The cost is that the two must never drift apart, so the work lies mostly in the places that write globalTags.

Save is the first of those. It has two branches: a known file has its string overwritten, and a new file is added. Overwriting is the dangerous one, since the old tags vanish with the assignment. The index therefore has to drop the file's old tags before the assignment, while GetTags still returns them, and pick up the new ones after either branch has finished. Doing the removal afterwards would look up the new tags and leave the stale entries behind.

Take "a.obj" saved with "red" and "old", and "b.obj" saved with "red". Under the present lines globalTags ends up with two entries, one per file, and "red" is not a key anywhere. With the index, GetFiles("red") gives "a.obj" and "b.obj", and GetTagCounts gives 2 for "red" and 1 for "old". If "a.obj" is then saved again with only "blue", GetFiles("red") gives just "b.obj", "blue" counts 1, and "old" disappears from the overview because its set has become empty.

Both index helpers read tags through GetTags instead of the list handed to Save. That way the index holds exactly what a reader gets back for the file, whatever joining and splitting does to odd tags in between, and the same helper works after a load, where there is no list at all. A tag listed twice for one file needs care: the set absorbs the second insertion, and on removal the tag may already be gone on the second pass, so the helper checks that the key exists before touching it. The file still counts once.

LoadData is the other writer. Its comment says that loading replaces all tags, so filesByTag has to be cleared together with globalTags, or files from the previous data would keep turning up in searches. Each record is then indexed straight after its Add. The same comment notes that a duplicate file name makes Add throw and leaves a partial load. I keep that behaviour: because indexing follows Add, the records that did get in are indexed and the rejected one is not, so the two dictionaries agree even then.

For results, a HashSet promises no useful order, so GetFiles sorts with StringComparer.Ordinal, which does not depend on the machine's culture. An unknown tag gives an empty array, which spares callers a null check. GetTagCounts builds a fresh dictionary, so a caller can sort or trim what it gets without damaging the index. Matching is exact and case-sensitive, since the dictionary uses the default string comparer; "Red" and "red" stay two tags. I would not fold case here, because that would merge tags that users entered as distinct.

Existing callers are unaffected. FileDragAndDrop passes the bytes of a file to LoadData and TagCloud passes a path and its tags to Save; both signatures stay as they are. The index is derived data, so it does not belong in the saved bytes: GetData needs no new field, and a file written earlier fills the index when it is loaded.

A test should pin down the re-save case first, since that is where a stale entry would hide: save, save again with different tags, and check both the old and the new tag. Next come a tag shared by two files with the expected order, a tag repeated within one file, an unknown tag, and a file saved with an empty list after having tags. Last, a round trip through GetData and LoadData into a manager that already holds other files should show only the loaded ones in both lookups.

@@ -8,6 +8,8 @@
 public class GlobalTagManager : pb_MonoBehaviourSingleton<GlobalTagManager>
 {	
    private readonly Dictionary<string, string> globalTags = new Dictionary<string, string>();
+   // Reverse lookup from tag to file names. Every write to globalTags has to keep it in step.
+   private readonly Dictionary<string, HashSet<string>> filesByTag = new Dictionary<string, HashSet<string>>();
     
     // Method to add or modify a tag for a file
     public void Save(string fileName, List<string> tags)
@@ -20,12 +22,15 @@
 	    }
         if (globalTags.ContainsKey(fileName))
         {
+            // Must run while the old tags can still be read.
+            RemoveFromIndex(fileName);
             globalTags[fileName] = tagString;
         }
         else
         {
             globalTags.Add(fileName, tagString);
         }
+        AddToIndex(fileName);
     }
 
     // Method to retrieve tags for a specific file
@@ -39,6 +44,54 @@
 	        tags = globalTags[fileName].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
         return tags;
+    }
+
+    // Method to retrieve the files that carry a specific tag, sorted by name
+    public string[] GetFiles(string tag)
+    {
+        // An unknown tag gives an empty array, never null.
+        var files = new List<string>();
+        if (filesByTag.ContainsKey(tag))
+        {
+            files.AddRange(filesByTag[tag]);
+            files.Sort(StringComparer.Ordinal);
+        }
+        return files.ToArray();
+    }
+
+    // Method to retrieve every tag in use with the number of files that carry it
+    public Dictionary<string, int> GetTagCounts()
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, HashSet<string>> pair in filesByTag)
+        {
+            counts.Add(pair.Key, pair.Value.Count);
+        }
+        return counts;
+    }
+
+    private void AddToIndex(string fileName)
+    {
+        foreach (var tag in GetTags(fileName))
+        {
+            if (!filesByTag.ContainsKey(tag))
+            {
+                filesByTag.Add(tag, new HashSet<string>());
+            }
+            filesByTag[tag].Add(fileName);
+        }
+    }
+
+    private void RemoveFromIndex(string fileName)
+    {
+        foreach (var tag in GetTags(fileName))
+        {
+            // A tag listed twice for the file may already be gone on the second pass.
+            if (filesByTag.ContainsKey(tag) && filesByTag[tag].Remove(fileName) && filesByTag[tag].Count == 0)
+            {
+                filesByTag.Remove(tag);
+            }
+        }
     }
 
     // Save data method
@@ -61,6 +114,7 @@
 	    // Loading replaces all tags. A duplicate file name in the data makes Add throw, leaving a
 	    // partial load.
 	    globalTags.Clear();
+	    filesByTag.Clear();
 	    var deserializedData = System.Text.Encoding.UTF8.GetString(data);
 	    var splitString = deserializedData.Split('\n');
 	    foreach (var cur in splitString)
@@ -69,7 +123,9 @@
 		    if (!string.IsNullOrEmpty(cur))
 		    {
 			    var curArr = cur.Split(';');
-			    globalTags.Add(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(curArr[0])), System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(curArr[1])));
+			    var fileName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(curArr[0]));
+			    globalTags.Add(fileName, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(curArr[1])));
+			    AddToIndex(fileName);
 		    }
 	    }
     }
